The launcher rocket always turns left once it finishes climbing, wherever the helicopter is. When the helicopter is to the right of the launcher, the rocket flies off in the opposite direction and is no threat. It should turn towards whichever side the helicopter is on at the moment the climb ends. Shots at a helicopter on the left, or straight overhead, should fly exactly as they do now.

When the rocket passes TurningPoint, Update raises HeliDetected and stores the vector from the rocket to the helicopter in movement. FixedUpdate normalizes that vector and then never uses it: the Slerp always eases towards Quaternion.Euler(0,0,90). Translate moves the rocket along its own up axis, and at z = 90 that axis points left. So the helicopter's position is recorded, but it has no influence on the flight.

Take a rocket at x = 0 that is upright when the climb ends, with the helicopter at x = 5. Today movement has a positive x, yet the first 0.02 s physics step turns the rocket from 0 to 9 degrees, and it keeps easing towards 90, heading left and away from its target. With the side taken into account, the same step goes to -9 degrees and the rotation settles towards -90, which is flight to the right. With the helicopter at x = -5 the first step is 9 degrees both before and after, so that shot does not change.

The stored vector suggests another approach: turn the rocket to point along it. I decide against that. The turn is gradual and the rocket keeps moving while it turns, so a heading measured at the turning point would leave it flying parallel to the intended line, not along it. Correcting for that means steering continuously and deciding what happens once the rocket passes the target, which is a different weapon from one that climbs and then levels out. It would also alter every shot to the left. Mirroring the existing turn fixes the wrong direction and leaves the turn rate and the doubled speed alone.

Only the sign of the horizontal offset matters for this, so I replace movement with a single flightAngle, chosen in the same one-time block that raises HeliDetected. FixedUpdate acts only when HeliDetected is true, so the angle is always set before it is read, and a later shot that passes the turning point again chooses afresh. The side is decided once, as the vector is captured once today, so a helicopter that crosses over the rocket afterwards does not make it swing back. An offset of exactly zero has no side, and I keep 90 there so an overhead helicopter gets the turn it gets now. The field is private, so no other class can depend on it. The comments about the saved position and the fixed angle have to change along with the behaviour.

The existing launcher tests already create this component and give it a HitAnimation, so they are a natural home for the new cases. One should put the helicopter to the right, carry the rocket past TurningPoint, run some physics steps and check that x increases while the rotation approaches -90. A matching case on the left should check that x decreases and the rotation approaches 90. A third, with equal x values, should pin the leftward turn, since that boundary is easy to flip by accident.

@@ -13,7 +13,7 @@
 	public GameObject HitAnimation;
 	private float turnSpeed = 5f;
 	public float  TurningPoint;
-	private Vector2 movement;
+	private float flightAngle;
 	private bool HeliDetected;
 	private bool IsAtTurningPoint;
 	private GameObject Heli;
@@ -38,23 +38,29 @@
 			transform.Translate(0,(LouncherRocket_Speed * Time.deltaTime),0);
 		}
 		//when it reached it's turning point
-		//the helicopter position is then saved
+		//the side the helicopter is on is then saved
 		//which then allows the chasing mechanic
 		if(transform.position.y > TurningPoint && IsAtTurningPoint == false){
 			HeliDetected = true;
 			IsAtTurningPoint = true;
-			Vector2 m_pos = transform.position;
-			Vector2 t_pos = Heli.transform.position;
-			movement = t_pos-m_pos;
+			float heliOffset = Heli.transform.position.x - transform.position.x;
+			// The rocket flies along its own up axis, so a z angle of 90 degrees
+			// points it left and -90 degrees points it right.
+			if(heliOffset > 0f){
+				flightAngle = -90f;
+			}
+			else{
+				// A helicopter straight overhead counts as being on the left.
+				flightAngle = 90f;
+			}
 			
 		}
 	}
 	void FixedUpdate(){
 		if(HeliDetected == true){
-			movement.Normalize();
-			// Eases toward a fixed z angle of 90 degrees. With a 0.02 s physics step, 5 × 0.02
-			// closes a tenth of the remaining angle each step.
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,90),turnSpeed * Time.deltaTime);
+			// Eases toward level flight on the side saved in Update. With a 0.02 s physics step,
+			// 5 × 0.02 closes a tenth of the remaining angle each step.
+			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,flightAngle),turnSpeed * Time.deltaTime);
 			transform.Translate(0,(LouncherRocket_Speed*2) * Time.deltaTime,0);
 			
 		}
